When a symbol orb's goals are set up with fewer positions or action queues than goal flags, play breaks with a bare index error that names neither orb nor goal. Report each incomplete goal clearly at startup, and ignore it during play so the complete goals keep working.

The goals live in parallel arrays, and the loop in Update is bounded only by m_goalVars.Length. The same index then goes straight into m_goalX and m_goalY. Start only sets the rotation, so nothing compares the arrays before play begins. Take two flags, both false, and a single entry in m_goalX: at i = 1 the condition evaluates m_goalX[1] and throws IndexOutOfRangeException, and it does so again on every frame that reaches the loop. The message says nothing about which orb or goal is wrong.

A short m_goalActionQueues is quieter. The condition passes, GetGoal(1) starts, and the failure only comes when the player settles on that symbol. The coroutine probably marks the orb as busy before it looks up the queue, in which case the remaining goals stop being checked as well. That is why I want all three arrays covered by one check, not just the two that the condition indexes.

I report from Start, once per incomplete goal, with the object's name, the goal index and the three fields to fill in, passing the orb as context so the console entry leads to it. Logging from Update would repeat the message every frame. Shortening the loop to the smallest length would stop the exception but hide the mistake. With the two-flag example, Start now logs one error for goal 1, and Update skips it while goal 0 triggers as before. An array that is null counts as having no entry. Surplus positions or queues without a flag are harmless today, so I leave them unreported.

The error appears even if the incomplete goal's flag is already true, since the setup is still wrong. Skipping a goal does not set its flag, so a puzzle that needs every flag probably still cannot be finished by turning the orb; the error is what tells the designer why. A test should pin down one error for the two-flag case, no exception from Update, goal 0 still starting its queue, and no error when all lengths match.

@@ -52,6 +52,25 @@
     {
         base.Start();
         transform.rotation = GetRotationForSymbol(m_currSymbolX, m_currSymbolY);
+        // The goal arrays are filled in separately, so a goal flag can lack its position or queue.
+        // Such a goal is reported once here and skipped in Update.
+        for (int i = 0; i < m_goalVars.Length; i++)
+        {
+            if (!HasGoalSetup(i))
+            {
+                Debug.LogError("SymbolOrb '" + name + "': goal " + i + " needs an entry in each of m_goalX, m_goalY and m_goalActionQueues, and is ignored without them.", this);
+            }
+        }
+    }
+
+    protected bool HasGoalSetup(int goal)
+    {
+        return HasEntry(m_goalX, goal) && HasEntry(m_goalY, goal) && HasEntry(m_goalActionQueues, goal);
+    }
+
+    protected static bool HasEntry(Array entries, int goal)
+    {
+        return entries != null && goal < entries.Length;
     }
 
     protected override void Update()
@@ -77,7 +96,7 @@
         {
             for (int i = 0; i < m_goalVars.Length; i++)
             {
-                if (!m_goalVars[i].Value && m_currSymbolX == m_goalX[i] && m_currSymbolY == m_goalY[i] && distance <= 4f)
+                if (HasGoalSetup(i) && !m_goalVars[i].Value && m_currSymbolX == m_goalX[i] && m_currSymbolY == m_goalY[i] && distance <= 4f)
                 {
                     StartCoroutine(GetGoal(i));
                 }
